The test base builds and sends input commands with decimal numbers ("wait 0.1", or a `Walk` duration such as 0.5), but it uses the machine's culture. On a comma-decimal locale this gives "wait 0,5", so the scripted timings break. The scenarios should run the same on every machine.

Many scenarios drive the game through text commands passed to `Program.Run`. `Fight` sends the literal "wait 0.1". `Walk` builds its command as "wait " + seconds from a float, which uses the current culture. The base class never pins the culture, so the output depends on the machine running the tests. With `Walk (1, 0.5f)` under a German locale the command is "wait 0,5". Under an English locale it is "wait 0.5". The other direction matters too. `Program.Run` probably parses its numbers with the ordinary float parsing, which also follows the current culture. If so, the fixed "wait 0.1" in `Fight` either fails or reads as a different number on a comma-decimal machine. `Walk (1, 2)` only works by chance, because "2" looks the same everywhere.

I could format the float in `Walk` with an explicit culture. That fixes only the command this file builds. It leaves the literal strings in `Fight` and in the derived test classes exposed to however the stand-in parses them. The base class already sets up the whole environment for each test: it redirects `Host.Output` in the constructor and restores it in `Dispose`. Culture belongs with that setup. So I set `CultureInfo.CurrentCulture` to the invariant culture when the test is constructed, and put the previous culture back in `Dispose`, the same way `Console.Out` is restored. That way both the formatting in `Walk` and any parsing behind `Program.Run` agree on "." for every test.

With the change, `Walk (1, 0.5f)` sends "wait 0.5" on any locale, and "wait 0.1" is read as a tenth of a second. On an invariant or English machine nothing changes: "wait 2" and "wait 0.1" stay the same. The previous culture is captured in a field when the instance is created, before it is overwritten, so `Dispose` restores what the runner had. The class summary lists what the harness pins down, so it should also mention the culture. The change needs the `System.Globalization` import. A good check is a derived test that sets a comma-decimal culture before constructing the harness and confirms that a fractional `Walk` still moves the player.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,21 +10,24 @@
 
 /// <summary>
 /// Runs the example's own scene and loop in the stand-in, with a seeded Random, a temporary
-/// PlayerPrefs file and the log captured.
+/// PlayerPrefs file, the log captured and the invariant culture, so numbers in commands read the same everywhere.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	protected readonly StringWriter log = new StringWriter ();
 	protected readonly string prefs = System.IO.Path.GetTempFileName ();
+	readonly CultureInfo culture = CultureInfo.CurrentCulture;
 
 	protected GameTest ()
 	{
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Host.Output = log;
 	}
 
 	public void Dispose ()
 	{
 		Host.Output = Console.Out;
+		CultureInfo.CurrentCulture = culture;
 		File.Delete (prefs);
 	}
 
